The SQLite helpers only work in one direction: they turn a DbDataType into a SQL type name and derive an affinity from that name. Nothing reads a declared column type from an existing SQLite schema back, such as "varchar(38)", "INT", "TEXT" or "DECIMAL(18,4)". Callers cannot learn the closest DbDataType, the affinity SQLite itself would assign, or the size and scale written in parentheses. Provide that reverse direction. Follow SQLite's affinity rules, including case-insensitive matching and Blob affinity for a column declared without a type. Results for existing DbDataType inputs must not change.

Today the file is a one-way translator. GetSqlColumnType turns a DbDataType into a bare upper-case name such as VARCHAR, BIGINT or BLOB. GetTypeAffinity calls it and runs SQLite's substring rules on the result. No entry point starts from a declared column type. When the program has to deal with a SQLite file whose schema it did not write, or only knows a column by its declared type text, there is nothing to classify that text with. The affinity logic already encodes SQLite's rules, but it is locked behind the DbDataType parameter.

Those rules are also only half right once they are applied to arbitrary text, even though they are exact for the names this file produces. The checks use case-sensitive Contains on upper-case literals, so "varchar(38)" would match none of them and fall through to Numeric. SQLite compares the declared type without regard to case. SQLite also gives Blob affinity to a column declared with no type at all, and the present chain has no such case. An empty string would end up Numeric. Neither gap shows today, because GetSqlColumnType never returns lower case or an empty name.

So I want three things. The first is an affinity function over a declared type string that follows SQLite exactly. The second is a best-effort mapping from a declared type back to a DbDataType. The third is a way to read the numbers in parentheses, the 38 in VARCHAR(38) or the 18 and 4 in DECIMAL(18,4). Two forms elsewhere in the code suggest how to store sizes: the VARCHAR(38) named in the comment in IsGuidPotentialColumn, and the octet-versus-character length decision that the header says depends on affinity.

For the affinity I split the existing method in two. GetTypeAffinity(DbDataType) keeps its signature and its behaviour. It still calls GetSqlColumnType first, so an unsupported type still throws the same NotSupportedException. It then hands the name to a new string overload. The string overload upper-cases the declared type with ToUpperInvariant, maps null to an empty string, and keeps the existing ordered checks. INT comes first, then CHAR, CLOB and TEXT, then BLOB, then REAL, FLOA and DOUB, and Numeric last. The BLOB test gains an "or the trimmed text is empty" clause. The checks run on the whole declared text, parentheses included, which is what SQLite does. "VARCHAR(38)" still contains CHAR. A quirk such as "FLOATING POINT" containing INT and giving Integer is kept on purpose, because SQLite behaves the same way.

I considered writing a separate affinity function and leaving the old one alone. That would leave two copies of the rule order that could drift apart, and the header already warns that affinity and the name mapping are coupled. Delegating keeps one copy. For every name GetSqlColumnType can return, the input is already upper case and non-empty, so the new upper-casing and the empty-type clause cannot change any result. For example, Int32 still gives INTEGER and then Integer, StringFixed still gives NUMERIC and then Numeric, and Binary still gives BLOB and then Blob.

The reverse mapping cannot be exact. Byte and SByte share TINYINT, and Guid and every string, text and multi-value text type share VARCHAR. I map each name GetSqlColumnType writes to one representative of its group. BOOLEAN gives Bit and TINYINT gives Byte. SMALLINT, INTEGER and BIGINT give the signed Int16, Int32 and Int64. REAL gives Float, DOUBLE gives Double, DECIMAL gives Decimal and VARCHAR gives StringUnicode. DATETIME, DATE and TIME give DateTime, Date and Time, and BLOB gives Binary. With these choices a column created from Int32, Float or Binary comes back as the same type. The comment at the top of GetSqlColumnType says the mapping "cannot be reversed". That becomes misleading, so I reword it to say it cannot be reversed exactly and that each name maps back to one representative.

NUMERIC needs its own decision. In this file only the fixed-length string types produce it, but in a schema written by anything else NUMERIC means a number. I leave it out of the exact names so it falls through to the affinity fallback and reads back as Decimal. The comment on the StringFixed case then has to say so, otherwise a reader would expect a round trip to a string type.

Names not in the exact list, such as TEXT, NVARCHAR(50), INT, FLOAT, CLOB or an empty declaration, go through the new string affinity. Integer gives Int64, because a bare SQLite integer column holds 64-bit values. Text gives StringUnicode when the base name contains CHAR and TextUnicode otherwise, so TEXT and CLOB read as long text. Blob gives Binary, Real gives Double, and anything left gives Decimal. For the exact-name switch I first reduce the declared type to its base name. That means cutting at the first '(', trimming and upper-casing, so "varchar(38)", "VARCHAR" and " Varchar ( 255 ) " all land on "VARCHAR". The fallback passes the original text to the affinity function, because SQLite's rules look at the whole declaration.

For sizes I add two public string extensions, one for the first number in parentheses and one for the second. A small private parser serves both. It finds the first '(' and the last ')', returns null if either is missing or they are out of order, splits the inside on commas, and parses the requested part after trimming. It uses NumberStyles.None with the invariant culture, so only plain digits count. A sign, a decimal point, an empty part or an overflow gives null rather than a misleading number. That needs System.Globalization, so I add the import next to the existing using lines.

Here are two examples. "varchar(38)" today has no entry point at all, and if it were pushed through the present checks it would be classified Numeric. Under the new code the affinity is Text, the type is StringUnicode, the size is 38 and the scale is null. "NUMERIC(10,2)" has Numeric affinity and becomes Decimal, with size 10 and scale 2. An empty or whitespace declaration gives Blob affinity and Binary, with null for both numbers. "INT" misses the exact list, its affinity is Integer, and it maps to Int64. Meanwhile "INTEGER" hits the exact list and maps to Int32, which keeps the round trip for this file's own schemas.

Several edge cases need care. A null string is treated as an empty declaration everywhere, so nothing dereferences it. "DECIMAL(18, 4)" still yields 4 for the scale because each part is trimmed. "VARCHAR()" and "VARCHAR(abc)" yield null for the size. ")(" yields null because the closing bracket comes before the opening one. Multi-word names such as "DOUBLE PRECISION" are not in the exact list, but their affinity is Real, so they still come back as Double. The new affinity overload stays internal like the existing one, since DataTypeAffinity is probably not meant to be public. The DbDataType-returning mapping and the two size readers are public, because their types already appear in public signatures here.

I also update the comments that describe the affinity checks. The note that only VARCHAR matches the text branch holds only for this file's own names, so it should also mention TEXT, NVARCHAR and CLOB. The Numeric fallthrough comment should say that other declared names such as MONEY land there too. I extend the file header so the reverse direction is documented next to the forward one.

A test should pin these down. For every supported DbDataType, the result of GetTypeAffinity must equal its value before the split, and an unsupported value must still throw NotSupportedException. Case-insensitivity and Blob for an empty declaration need their own checks. The exact round trips for Int32, Float, Binary, DateTime and Date should be covered, along with NUMERIC reading as Decimal, TEXT as TextUnicode, NVARCHAR(50) as StringUnicode and INT as Int64. The size readers need the VARCHAR(38), DECIMAL(18, 4), missing-parenthesis, empty-argument and negative-number cases.

@@ -5,9 +5,15 @@
  * that mapping can change the affinity too. ColumnBuilder.MaxLength uses that affinity to decide
  * whether a length is stored in octets or in characters. The other helpers answer yes/no questions
  * about quoting, dates and Guids.
+ *
+ * Declared column types read back from an existing SQLite schema, such as "varchar(38)" or
+ * "INT", go the other way: GetDbDataType picks the closest DbDataType for them, the string form
+ * of GetTypeAffinity applies SQLite's affinity rules to them, and GetDeclaredSize and
+ * GetDeclaredScale read the numbers written in parentheses after the type name.
  */
 using AS.Tools.Database.Share.Schemas;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AS.Tools.Database.SQLite
@@ -24,7 +30,8 @@
         {
             // Several source types share one SQL name. For example, Byte and SByte both become
             // TINYINT, and Guid plus every string, text and multi-value text type become VARCHAR,
-            // so the mapping cannot be reversed.
+            // so the mapping cannot be reversed exactly. GetDbDataType maps each name back to one
+            // representative type of its group.
             switch (dbDataType)
             {
                 case DbDataType.Bit:
@@ -59,7 +66,8 @@
                 case DbDataType.StringFixed:
                 case DbDataType.StringFixedUnicode:
                     // The fixed-length string types map to NUMERIC, which GetTypeAffinity then
-                    // classifies as Numeric rather than Text.
+                    // classifies as Numeric rather than Text. A declared NUMERIC therefore reads back
+                    // through GetDbDataType as Decimal, not as a string type.
                     return "NUMERIC";
 
                 case DbDataType.StringAnsi:
@@ -92,6 +100,83 @@
                 // method, so they throw the same exception.
                 default:
                     throw new NotSupportedException((String.Format("Unsupported datatype '{0}'", dbDataType)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a declared sql column type, as found in an existing sqlite schema, to the closest <see cref="DbDataType"/>
+        /// </summary>
+        public static DbDataType GetDbDataType(this string sqlType)
+        {
+            // The declared type is compared without case and without any size in parentheses, so
+            // "varchar(38)", "VARCHAR" and " Varchar ( 255 ) " all give the same result.
+            string baseType = GetBaseTypeName(sqlType);
+
+            // Every name that GetSqlColumnType writes comes back as one type of its group: Byte for
+            // TINYINT, the signed type for the wider integer names, Decimal for DECIMAL,
+            // StringUnicode for VARCHAR, DateTime for DATETIME and Date for DATE. The other members
+            // of a group, such as UInt32, Currency, Guid or Timestamp, cannot be told apart from it.
+            switch (baseType)
+            {
+                case "BOOLEAN":
+                    return DbDataType.Bit;
+
+                case "TINYINT":
+                    return DbDataType.Byte;
+
+                case "SMALLINT":
+                    return DbDataType.Int16;
+
+                case "INTEGER":
+                    return DbDataType.Int32;
+
+                case "BIGINT":
+                    return DbDataType.Int64;
+
+                case "REAL":
+                    return DbDataType.Float;
+
+                case "DOUBLE":
+                    return DbDataType.Double;
+
+                case "DECIMAL":
+                    return DbDataType.Decimal;
+
+                case "VARCHAR":
+                    return DbDataType.StringUnicode;
+
+                case "DATETIME":
+                    return DbDataType.DateTime;
+
+                case "DATE":
+                    return DbDataType.Date;
+
+                case "TIME":
+                    return DbDataType.Time;
+
+                case "BLOB":
+                    return DbDataType.Binary;
+            }
+
+            // Any other name, including NUMERIC and names written by other tools such as TEXT,
+            // NVARCHAR, INT or FLOAT, is classified by its affinity the way SQLite itself does.
+            switch (GetTypeAffinity(sqlType))
+            {
+                case DataTypeAffinity.Integer:
+                    return DbDataType.Int64;
+
+                case DataTypeAffinity.Text:
+                    // Names with CHAR in them hold short strings; TEXT and CLOB hold long text.
+                    return baseType.Contains("CHAR") ? DbDataType.StringUnicode : DbDataType.TextUnicode;
+
+                case DataTypeAffinity.Blob:
+                    return DbDataType.Binary;
+
+                case DataTypeAffinity.Real:
+                    return DbDataType.Double;
+
+                default:
+                    return DbDataType.Decimal;
             }
         }
 
@@ -182,16 +267,28 @@
         {
             // An unsupported type throws here, through GetSqlColumnType, before any affinity is
             // chosen.
-            string sqlType = GetSqlColumnType(dbDataType);
+            return GetTypeAffinity(GetSqlColumnType(dbDataType));
+        }
+
+        /// <summary>
+        /// Gets the type affinity of a declared sql column type, following the rules sqlite uses
+        /// </summary>
+        internal static DataTypeAffinity GetTypeAffinity(this string declaredType)
+        {
+            // SQLite matches the declared type without regard to case and tests the whole text,
+            // size included, so "varchar(38)" is treated like VARCHAR.
+            string sqlType = declaredType == null ? String.Empty : declaredType.ToUpperInvariant();
 
             // The checks run in SQLite's affinity order with INT first, so TINYINT, SMALLINT,
-            // INTEGER and BIGINT all give Integer before any later substring is tested.
+            // INTEGER and BIGINT all give Integer before any later substring is tested. A name
+            // such as FLOATING POINT also contains INT and gives Integer, as it does in SQLite.
             if (sqlType.Contains("INT"))
             {
                 return DataTypeAffinity.Integer;
             }
             
-            // Of the mapped names, only VARCHAR matches here.
+            // Of the names GetSqlColumnType writes, only VARCHAR matches here; declared names such
+            // as TEXT, NVARCHAR or CLOB match as well.
             if (sqlType.Contains("CHAR")
                         || sqlType.Contains("CLOB")
                         || sqlType.Contains("TEXT"))
@@ -199,7 +296,9 @@
                 return DataTypeAffinity.Text;
             }
             
-            if (sqlType.Contains("BLOB"))
+            // A column declared without any type also gets Blob affinity.
+            if (sqlType.Contains("BLOB")
+                        || sqlType.Trim().Length == 0)
             {
                 return DataTypeAffinity.Blob;
             }
@@ -212,7 +311,7 @@
             }
             
             // Everything else falls to Numeric: BOOLEAN, DECIMAL, NUMERIC, DATETIME, DATE and
-            // TIME.
+            // TIME from the mapping, and any other declared name such as MONEY.
             return DataTypeAffinity.Numeric;
         }
 
@@ -238,6 +337,22 @@
             // VARCHAR test above also accepts every string, text, attachment-name and multi-value
             // text type, and an unsupported type throws there instead.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first number written in parentheses after a declared sql type, such as 38 for VARCHAR(38) or 18 for DECIMAL(18,4), or null if there is none
+        /// </summary>
+        public static int? GetDeclaredSize(this string sqlType)
+        {
+            return GetDeclaredArgument(sqlType, 0);
+        }
+
+        /// <summary>
+        /// Returns the second number written in parentheses after a declared sql type, such as 4 for DECIMAL(18,4), or null if there is none
+        /// </summary>
+        public static int? GetDeclaredScale(this string sqlType)
+        {
+            return GetDeclaredArgument(sqlType, 1);
         }
 
         /// <summary>
@@ -386,5 +501,47 @@
                 || c == 'E'
                 || c == 'F';
         }
+
+        /// <summary>
+        /// Returns the declared type name in upper case, without surrounding spaces or any size in parentheses
+        /// </summary>
+        private static string GetBaseTypeName(string sqlType)
+        {
+            if (String.IsNullOrWhiteSpace(sqlType))
+                return String.Empty;
+
+            int open = sqlType.IndexOf('(');
+            string name = open < 0 ? sqlType : sqlType.Substring(0, open);
+
+            return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads one comma separated number from the parentheses of a declared sql type
+        /// </summary>
+        private static int? GetDeclaredArgument(string sqlType, int index)
+        {
+            if (String.IsNullOrWhiteSpace(sqlType))
+                return null;
+
+            int open = sqlType.IndexOf('(');
+            int close = sqlType.LastIndexOf(')');
+
+            // A declaration without a complete pair of parentheses has no size to read.
+            if (open < 0 || close < open)
+                return null;
+
+            string[] parts = sqlType.Substring(open + 1, close - open - 1).Split(',');
+            if (index >= parts.Length)
+                return null;
+
+            // A negative or non-numeric size is of no use for a column, so only plain digits
+            // count.
+            int value;
+            if (!Int32.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
     }
 }
